The random-pick dialog always offers every choice whose button exists: total, passion, calm, nature and charisma. A screen where one of these makes no sense can only drop it by shipping a layout without that button.

Let calling code withdraw a single choice from the dialog and offer it again later, by its random type. A withdrawn choice should stay off the dialog through closing and reopening until it is offered again, and withdrawing it should work even before the buttons are set up. Callers that withdraw nothing should see the same dialog as today.

Today the set of choices is fixed by the layout. The wiring in awakeControll looks up total_btn, passion_btn, calm_btn, nature_btn and charisma_btn in turn, and for each one it finds it attaches an onClick handler. The only thing that keeps a choice away is a failed lookup. Once wired, the button is forgotten: the local widget variable is overwritten by the next lookup, so nothing in the dialog can reach a particular button later.

That is the real gap. The public surface here is SetView, which acts on the whole dialog object, and SetHenseiMenu, which only stores the menu. A caller that wants four choices instead of five has no handle on the fifth. It could search the dialog's children for a name such as charisma_btn, but that would spread layout names into code that otherwise deals in MonsterHenseiMenu.RandomType values.

I want the caller to speak in those random types, so the dialog has to remember which button belongs to which type. A dictionary from type to button object does that, and a list holds the types that are currently withdrawn. A new public method, SetChoiceView, takes a type and a flag, in the same shape as SetView. I keep a list of withdrawn types rather than offered ones because an empty list then means today's behaviour, with nothing to fill in at start-up.

Filling the dictionary means each of the five lookups needs one more step. The five blocks differ only in the button name and the handler name, so adding a third varying value to each copy makes a mismatch easier to miss. I prefer to fold them into one helper that takes the button name, the handler name and the type, and to keep each choice on a single line. The close button stays as it is, since it is not a choice and should never be withdrawn. A missing button is still skipped, and it simply gets no dictionary entry.

The pairing of type and button deserves care. The passion, calm, nature and charisma buttons go to OnSpiritButton, OnSkillButton, OnBodyButton and OnApButton, so I register them as SpiritType, SkillType, BodyType and ApType, with total_btn as TotalType. Those should be the very values the handlers pass on, which is worth checking side by side, because withdrawing one type and losing a different button would be a confusing fault.

Timing is the first edge case. MonsterHensei adds the component and immediately calls SetView(false), and a caller may well withdraw a choice before the buttons are wired. In that case the dictionary has no entry yet, so the request must not be lost. SetChoiceView records the type in the list first and only then tries to act on the button; if there is none, the lookup fails quietly. After the five buttons are registered, awakeControll goes over the list and hides whatever was withdrawn earlier.

The second edge case is reopening. SetView switches the dialog through NGUITools.SetActive, and depending on the NGUI version, activating an object may switch its children on as well. A button hidden once could therefore come back on the next SetView(true). So SetView goes over the withdrawn list after its own call. It does this for both flag values; on closing it merely turns off buttons that should be off anyway. With an empty list the loop does nothing, so existing callers get the same activation call and no other.

Persistence is a choice too. MonsterHenseiMenu calls SetHenseiMenu(this) right before SetView(true), so clearing the withdrawn list whenever a menu is handed in would wipe a setting made just before opening. I leave the setting in force until the caller changes it, and say so in the method's summary. A caller that shares the dialog between screens has to offer the choice again itself.

Take a caller that wants no ApType choice and then opens the dialog. Under the present lines it has nothing to call, and if charisma_btn exists it is wired and shown with the other four. Under the new lines, SetChoiceView(ApType, false) puts ApType in the list, charisma_btn is switched off, and SetView(true) switches it off again after activating the dialog. A later SetChoiceView(ApType, true) empties the list and turns the button on. Passing false twice leaves one entry, because the type is removed before it is added.

A test should pin down that all found buttons remain untouched when nothing is withdrawn, that a withdrawn button is inactive after SetView(false) followed by SetView(true), and that a withdrawal made before awakeControll takes effect once it has run. It should also withdraw each of the five types in turn and check that exactly the expected button goes, and that withdrawing a type whose button is missing does not throw. Showing a button while the dialog is closed relies on the parent's inactive state covering its children, which should hold with nested activation but is worth confirming for the Unity version in use.

@@ -5,11 +5,15 @@
  * Unity's SendMessage, under the name OnRandomDialogButton, and then hides the popup. The close
  * button only plays the cancel sound and hides the popup, so no choice is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterHenseiRandomDialog : UIControllBase
 {
     private MonsterHenseiMenu henseiMenu;
+    // The button found for each choice, and the choices a caller has withdrawn.
+    private Dictionary<MonsterHenseiMenu.RandomType, GameObject> choiceButtons = new Dictionary<MonsterHenseiMenu.RandomType, GameObject>();
+    private List<MonsterHenseiMenu.RandomType> hiddenChoices = new List<MonsterHenseiMenu.RandomType>();
 
     /// <summary>
     /// Shows or hides the whole dialog object; every handler ends by calling it with false, so the
@@ -18,11 +22,36 @@
     public void SetView(bool flag)
     {
         NGUITools.SetActive(gameObject, flag);
+        // Activation may reach the child buttons too, so withdrawn choices are hidden again.
+        hiddenChoices.ForEach(applyChoiceView);
     }
 
     public void SetHenseiMenu(MonsterHenseiMenu menu)
     {
         henseiMenu = menu;
+    }
+
+    /// <summary>
+    /// Offers (true) or withdraws (false) one choice. Every choice is offered until withdrawn; the
+    /// setting lasts until it is changed here, and may be made before the buttons are wired.
+    /// </summary>
+    public void SetChoiceView(MonsterHenseiMenu.RandomType type, bool flag)
+    {
+        hiddenChoices.Remove(type);
+        if (!flag)
+        {
+            hiddenChoices.Add(type);
+        }
+        applyChoiceView(type);
+    }
+
+    private void applyChoiceView(MonsterHenseiMenu.RandomType type)
+    {
+        GameObject button;
+        if (choiceButtons.TryGetValue(type, out button))
+        {
+            NGUITools.SetActive(button, !hiddenChoices.Contains(type));
+        }
     }
 
     private void OnCloseButton()
@@ -88,30 +117,21 @@
         {
             AddEventTrigger(widget.gameObject, this, "OnCloseButton", "onClick");
         }
-        widget = getWidgetContainer<UIButton>("total_btn");
+        setupChoiceButton("total_btn", "OnTotalButton", MonsterHenseiMenu.RandomType.TotalType);
+        setupChoiceButton("passion_btn", "OnSpiritButton", MonsterHenseiMenu.RandomType.SpiritType);
+        setupChoiceButton("calm_btn", "OnSkillButton", MonsterHenseiMenu.RandomType.SkillType);
+        setupChoiceButton("nature_btn", "OnBodyButton", MonsterHenseiMenu.RandomType.BodyType);
+        setupChoiceButton("charisma_btn", "OnApButton", MonsterHenseiMenu.RandomType.ApType);
+        hiddenChoices.ForEach(applyChoiceView);
+    }
+
+    private void setupChoiceButton(string buttonName, string handlerName, MonsterHenseiMenu.RandomType type)
+    {
+        UIButton widget = getWidgetContainer<UIButton>(buttonName);
         if (widget != null)
         {
-            AddEventTrigger(widget.gameObject, this, "OnTotalButton", "onClick");
-        }
-        widget = getWidgetContainer<UIButton>("passion_btn");
-        if (widget != null)
-        {
-            AddEventTrigger(widget.gameObject, this, "OnSpiritButton", "onClick");
-        }
-        widget = getWidgetContainer<UIButton>("calm_btn");
-        if (widget != null)
-        {
-            AddEventTrigger(widget.gameObject, this, "OnSkillButton", "onClick");
-        }
-        widget = getWidgetContainer<UIButton>("nature_btn");
-        if (widget != null)
-        {
-            AddEventTrigger(widget.gameObject, this, "OnBodyButton", "onClick");
-        }
-        widget = getWidgetContainer<UIButton>("charisma_btn");
-        if (widget != null)
-        {
-            AddEventTrigger(widget.gameObject, this, "OnApButton", "onClick");
+            AddEventTrigger(widget.gameObject, this, handlerName, "onClick");
+            choiceButtons[type] = widget.gameObject;
         }
     }
 
